The student test suite checks one mixed test that earns two of three points, and a test whose grade was written straight into the database. Several grading rules are not pinned down. Nothing checks that a perfect answer sheet gets the top grade, or that ticking one of two right boxes, ticking an extra box or leaving a question blank counts as wrong. Nothing checks that a generated test draws the chapter's number of distinct questions from that chapter. It is also unchecked that a test graded through the form cannot be retaken, or that a refused post from another student leaves the grade alone. Please cover these cases.

The suite drives the student pages through `Site`. `TakeATestGradesTheAnswersAndShowsThem` is the only case that goes through the whole path: generate a test, read the form, post answers, land on the evaluated page. It checks one grade, `TestHelper.GetGrade(2 / 3f)`, for one answer sheet. That sheet has both cities ticked, "Ne" against the right "Ano", and "PLZEN" for "Plzeň". A regression that only shows on other sheets would pass unnoticed.

The first gap is the top of the scale. No test asks what a fully correct sheet earns. If the evaluation divided by the wrong count or skipped a question type, the 2/3 case could still hold while a perfect test got a worse grade. A perfect sheet should produce `TestHelper.GetGrade(1f)`, and the evaluated page should not say "Špatně" anywhere.

The second gap is partial checkbox answers. The cities question has two right options. Today the test only ticks both. Ticking only "Praha", or ticking "Ano" together with "Ne" on the single-answer question, is exactly the input a lenient or set-intersection comparison would grade as right. A question the student leaves untouched posts nothing but the hidden "false" the form renders under each number. That is another way a careless grader could score a point. I want one chapter of four questions where only the plain fill-in "Plzeň" is answered right. A missing tick, an extra tick and a blank answer then each count as wrong, so the grade must be `GetGrade(1 / 4f)`. Under a grader that accepts any right tick, the same sheet would score 3/4 and the assertion would catch it.

The third gap is the shape of a generated test. The final-test case asserts 50 questions for chapter 100000. For an ordinary chapter, the suite only notices the count indirectly: the chapter built with `CreateChapter(3)` has exactly three questions, so any subset would do. Give a chapter that asks for 2 four questions. Its test should hold exactly two entries, with distinct question ids and distinct numbers, all among the four created, and `test.Chapter` should point at that chapter. Duplicate draws would otherwise go unnoticed until a student saw the same question twice.

The fourth gap concerns a test graded through the form. `GradedAndOtherStudentsTestsAreRefused` shows that a test created already graded cannot be opened. It does not show that the evaluation path marks the test so that it cannot be opened. After posting the answers, the graded test should appear on `/Student/Test/IndexAll` with a link to `/Student/Test/Evaluated/{id}`. Opening `/Student/Test/Index/{id}` again should land on `/Student/Test/IndexAll` with "Tento test již byl oznámkován". This is the same message and target the existing case already expects, so I am not inventing new texts.

Last, the refused post from another student only asserts the warning text. A handler that printed the warning but still evaluated the posted form would pass. The grade stored for `graded` was 2f at creation, and after the refused post it should still be 2f.

Adding two scenarios by hand would triple the form-building loop. The current loop builds `fields` from `QuestionsOfTestDao().GetByTest(test)`. For each question number it appends the chosen answers and then the hidden "false". I pull that into a helper that takes a test id and a function from question id to the answers to tick or type, and returns the posted pairs. The function is keyed by question id because that is how the existing loop tells the cities and yes/no questions apart. It cannot know question numbers in advance, since generation decides them. A second helper issues the Generate request, asserts the redirect to `/Student/Test/Index/` and parses the id from the last URL segment, which is what the existing case does inline.

The obvious alternative is to copy the loop into each new test with different if/else branches. That would keep the hidden-field convention in three places, and any change in the form would have to be made three times. I considered folding the hidden-input assertion into the helper too. It checks the rendered page, though, and the helper never sees the page, so it stays in `TakeATestGradesTheAnswersAndShowsThem` as a short loop over the same questions. The helper posts the same pairs in the same order as before, so that case keeps its meaning: "Praha", "Brno" for cities, "Ne" for yes, "PLZEN" for the fill-in, and "false" after each.

A worked example of the existing sheet: for question number 1 being cities, the pairs are 1/Praha, 1/Brno, 1/false. Before and after the refactor the posted array is identical, and the grade stays `GetGrade(2 / 3f)`. For the new four-question case, suppose the numbering runs cities, yes, blank, Plzeň. The posted pairs are 1/Praha, 1/false, 2/Ano, 2/Ne, 2/false, 3/false, 4/Plzeň, 4/false, and the expected grade is `GetGrade(1 / 4f)`. An empty answer list for the blank question yields only its hidden pair, which is the case I want covered.

There are edge cases in the assumptions. `CreateChapter(n)` is probably the number of questions a chapter asks for. The too-few case reads it that way ("asks for 2 questions but has 1"), so four questions for a chapter of 4 and two drawn from four fit. The question id compared in the helper is whatever `questionOfTest.Question.Id` is. The existing code compares it with `cities.Id`, so I treat it as an int and pass `chapter.Id` to the generate helper the same way. The grade comparison for the refused post uses `2f`, matching the value given to `Site.CreateTest`. If the stored grade is nullable, the generic equality still binds.

The assertion that a perfect page contains no "Špatně" assumes the word appears only beside wrong answers, not as a column header. The existing case relies on its presence only for a wrong answer, which suggests it is a per-row verdict. The partial-answer case still asserts it is present, so both directions are covered.

The final-test case and the chapter page checks do not change. The final test needs the page text "závěrečný test" from the Generate response, which the helper does not return, so it keeps its inline request. No existing assertion is dropped or loosened. The hidden-field check moves into a shorter loop, and the post now goes through the helper with the same data.

What the new cases pin down: a perfect sheet gets the top grade. Partial, extra and blank answers each lose the point. A chapter test has the chapter's count of distinct questions from that chapter. A test graded through the form is listed and cannot be retaken. Another student's refused evaluation leaves the stored grade unchanged.

@@ -17,6 +17,31 @@
         {
             user = Site.CreateUser(Site.Unique("zak"), "heslo", 3);
             return Site.SignIn(user.Login, "heslo");
+        }
+
+        // Generates a test on the chapter and returns its id, the last segment of the page the
+        // student is redirected to.
+        private static int Generate(Site site, int chapterId)
+        {
+            site.Get("/Student/Test/Generate?chapterId=" + chapterId);
+            Assert.StartsWith("/Student/Test/Index/", site.Url);
+            return int.Parse(site.Url.Split('/').Last());
+        }
+
+        // Builds the posted form of a generated test: under each question number the answers
+        // chosen for that question (by question id), then the hidden "false" the form renders.
+        private static string[] Answers(int testId, Func<int, string[]> answersFor)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            foreach (var questionOfTest in new QuestionsOfTestDao().GetByTest(new TestDao().GetById(testId)))
+            {
+                var name = questionOfTest.Number.ToString();
+                foreach (var answer in answersFor(questionOfTest.Question.Id))
+                    fields.AddRange(new[] { name, answer });
+                // Mirrors that hidden input, posted after the real answers.
+                fields.AddRange(new[] { name, "false" });
+            }
+            return fields.ToArray();
         }
 
         [Fact]
@@ -74,22 +99,11 @@
             var test = new TestDao().GetById(int.Parse(site.Url.Split('/').Last()));
             Assert.Contains("<form action=\"/Student/Test/Evaluate/" + test.Id + "\" method=\"post\">", page);
 
-            var fields = new System.Collections.Generic.List<string>();
             foreach (var questionOfTest in new QuestionsOfTestDao().GetByTest(test))
-            {
-                var name = questionOfTest.Number.ToString();
                 // The form renders a hidden "false" under each question number.
-                Assert.Contains("name=\"" + name + "\" value=\"false\"", page);
-                if (questionOfTest.Question.Id == cities.Id)
-                    fields.AddRange(new[] { name, "Praha", name, "Brno" });
-                else if (questionOfTest.Question.Id == yes.Id)
-                    fields.AddRange(new[] { name, "Ne" });
-                else
-                    fields.AddRange(new[] { name, "PLZEN" });
-                // Mirrors that hidden input, posted after the real answers.
-                fields.AddRange(new[] { name, "false" });
-            }
-            page = site.Post("/Student/Test/Evaluate/" + test.Id, fields.ToArray());
+                Assert.Contains("name=\"" + questionOfTest.Number + "\" value=\"false\"", page);
+            page = site.Post("/Student/Test/Evaluate/" + test.Id, Answers(test.Id, id =>
+                id == cities.Id ? new[] { "Praha", "Brno" } : id == yes.Id ? new[] { "Ne" } : new[] { "PLZEN" }));
 
             Assert.Equal("/Student/Test/Evaluated/" + test.Id, site.Url);
             // Two of three answers are right: both cities, and "PLZEN" matching "Plzeň". "Ne"
@@ -99,6 +113,72 @@
             Assert.Contains("PLZEN", page);
             Assert.Contains("<td>Ne</td>", page);
             Assert.Contains("Špatně", page);
+
+            // Once graded, the test is listed among the student's tests and cannot be taken again.
+            Assert.Contains("href=\"/Student/Test/Evaluated/" + test.Id + "\"", site.Get("/Student/Test/IndexAll"));
+            page = site.Get("/Student/Test/Index/" + test.Id);
+            Assert.Equal("/Student/Test/IndexAll", site.Url);
+            Assert.Contains("Tento test již byl oznámkován", page);
+        }
+
+        [Fact]
+        public void AllRightAnswersEarnTheTopGrade()
+        {
+            var chapter = Site.CreateChapter(2);
+            var cities = Site.CreateQuestion(chapter, "Zaškrtávací", new[] { "Praha", "Brno", "Ostrava", "Plzeň" }, "Praha", "Brno");
+            Site.CreateQuestion(chapter, "Doplňovací", new string[0], "Plzeň");
+            var site = Student(out _);
+
+            var id = Generate(site, chapter.Id);
+            var page = site.Post("/Student/Test/Evaluate/" + id, Answers(id, q =>
+                q == cities.Id ? new[] { "Praha", "Brno" } : new[] { "Plzeň" }));
+
+            Assert.Equal("/Student/Test/Evaluated/" + id, site.Url);
+            Assert.Equal(TestHelper.GetGrade(1f), new TestDao().GetById(id).Grade);
+            Assert.DoesNotContain("Špatně", page);
+        }
+
+        [Fact]
+        public void MissingExtraAndEmptyAnswersAreWrong()
+        {
+            var chapter = Site.CreateChapter(4);
+            var cities = Site.CreateQuestion(chapter, "Zaškrtávací", new[] { "Praha", "Brno", "Ostrava", "Plzeň" }, "Praha", "Brno");
+            var yes = Site.CreateQuestion(chapter, "Zaškrtávací", new[] { "Ano", "Ne", "Možná", "Nevím" }, "Ano");
+            var blank = Site.CreateQuestion(chapter, "Doplňovací", new string[0], "Ostrava");
+            Site.CreateQuestion(chapter, "Doplňovací", new string[0], "Plzeň");
+            var site = Student(out _);
+
+            var id = Generate(site, chapter.Id);
+            var page = site.Post("/Student/Test/Evaluate/" + id, Answers(id, q =>
+                q == cities.Id ? new[] { "Praha" }
+                : q == yes.Id ? new[] { "Ano", "Ne" }
+                : q == blank.Id ? new string[0]
+                : new[] { "Plzeň" }));
+
+            // Only the fill-in answered "Plzeň" is right: one city ticked of two, "Ne" ticked
+            // beside the right "Ano" and a question left blank each count as wrong.
+            Assert.Equal("/Student/Test/Evaluated/" + id, site.Url);
+            Assert.Equal(TestHelper.GetGrade(1 / 4f), new TestDao().GetById(id).Grade);
+            Assert.Contains("Špatně", page);
+        }
+
+        [Fact]
+        public void GeneratedTestTakesTheChaptersCountOfDistinctQuestions()
+        {
+            var chapter = Site.CreateChapter(2);
+            var ids = Enumerable.Range(0, 4)
+                .Select(i => Site.CreateQuestion(chapter, "Doplňovací", new string[0], "Odpověď " + i).Id)
+                .ToList();
+            var site = Student(out _);
+
+            var test = new TestDao().GetById(Generate(site, chapter.Id));
+            var questions = new QuestionsOfTestDao().GetByTest(test);
+            // The chapter asks for 2 of its 4 questions; none repeats and all come from it.
+            Assert.Equal(chapter.Id, test.Chapter.Id);
+            Assert.Equal(2, questions.Count);
+            Assert.Equal(2, questions.Select(q => q.Question.Id).Distinct().Count());
+            Assert.Equal(2, questions.Select(q => q.Number).Distinct().Count());
+            Assert.All(questions, q => Assert.Contains(q.Question.Id, ids));
         }
 
         [Fact]
@@ -157,6 +237,8 @@
             Assert.Contains("Pokoušíte se vstoupit do oblasti, pro kterou nemáte dostatečné oprávnění.", page);
             page = other.Post("/Student/Test/Evaluate/" + graded.Id);
             Assert.Contains("Pokoušíte se vstoupit do oblasti, pro kterou nemáte dostatečné oprávnění.", page);
+            // The refused post leaves the grade as it was.
+            Assert.Equal(2f, new TestDao().GetById(graded.Id).Grade);
         }
 
         [Fact]
